The picture puzzle always deals its tiles from the same three pictures, Castle, Forest and Harbour. The list lives inside the scene builder, and the tile count of 27 is typed separately from it. Adding, removing or choosing pictures means editing the builder in several places that must agree. The scene should take its pictures from a list that other code can set before scene 4 is built. The tile count should follow that list, and when the list is left unset or empty the current three pictures are used.

Today `Build` creates nine spots in a 3x3 grid. It then fills a `Sprite[27]` by looping `i` from 0 to 26 and loading `Parts.Art(images[i / 9] + i % 9)`, where `images` is a local array of the three picture names. The resulting array goes to the `ShuffleScript` as `sourceSprites`. Three facts are written down independently. The grid has nine spots, each picture has nine tiles, and there are three pictures, so the array holds 27 sprites. The literal 27 shows up twice and never refers to the `images` array. If someone adds a fourth name to `images` without also changing both 27s, the extra picture is silently ignored. If someone removes a name, `images[i / 9]` runs past the end of the array.

What I want is an option, not a rewrite. The scene gets a public static `Pictures` list that defaults to the same three names. The tile array is sized and filled from whatever that list holds. Because `Commands` registers the builder as `Engine.Scenes[4] = PuzzleScene.Build`, `Build` has to stay parameterless. A static setting read when the scene is built fits that registration. A parameter or an overload would not, because the scene table calls the builder with nothing.

I also want the nine tiles per picture and the nine spots to be the same number by construction. I introduce a `TilesPerPicture` constant of 9 and use it for both the spot array and the tile arithmetic. The `i % 3` and `i / 3` placement math keeps describing a 3x3 grid. This is not meant to make the grid size configurable. It only ties "tiles per picture" to "spots on the board", which are the same thing for the shuffle.

For defaults, `DefaultPictures` holds the three names and `Pictures` starts as a clone of it. If calling code changes an element of `Pictures`, the fallback stays intact. When `Build` runs, it uses `Pictures` unless that is null or empty, and then it falls back to `DefaultPictures`. An empty list would otherwise produce a zero-length `sourceSprites`, leaving a board with nothing to deal. Treating it as "use the defaults" matches the setting's comment. Names inside the list are not checked. A null entry would ask `Parts.Art` for just a digit, and a misspelt name would ask for art that does not exist. I leave that to the art loader rather than adding checks here.

Concrete values: with `Pictures` untouched, `images` is Castle, Forest, Harbour and `tiles` has length 3 × 9 = 27. `tiles[10]` is "Forest1" and `tiles[26]` is "Harbour8", exactly as now. With `Pictures` set to Castle and Forest, the array has length 18 and ends at `tiles[17]` = "Forest8". In the present lines, that same two-name list in `images` would reach `images[2]` at `i = 18` and throw.

One thing still has to be checked. `ShuffleScript` probably picks a picture by dividing the length of `sourceSprites` into groups of nine. If it assumes exactly three pictures, a list of a different length would need a matching change there. With the default list, nothing the script receives changes. The class summary gets a short mention that the tiles come from the chosen pictures, so the comment keeps describing what the builder does.

A test should pin down a few things. Building with the default `Pictures` still yields 27 sprites in the order Castle0…Castle8, Forest0…, Harbour0…Harbour8. Setting two names yields 18 sprites in that order. Setting null or an empty array behaves like the default. The spot count stays nine throughout.

@@ -2,15 +2,26 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Scene 4, the picture puzzle: nine spots in a 3x3 grid, the brain, the timer, the game-over overlay and the fade image.</summary>
+/// <summary>Scene 4, the picture puzzle: nine spots in a 3x3 grid, tiles cut from the chosen pictures, the brain, the timer, the game-over overlay and the fade image.</summary>
 public static class PuzzleScene
 {
     static readonly Color Clear = new Color(1, 1, 1, 0);
 
+    /// <summary>Tiles cut from each picture, one per spot of the 3x3 grid.</summary>
+    const int TilesPerPicture = 9;
+
+    static readonly string[] DefaultPictures = { "Castle", "Forest", "Harbour" };
+
+    /// <summary>
+    /// Pictures the puzzle deals its tiles from. Each name needs the art "Name0" to "Name8".
+    /// Set it before scene 4 is built; null or empty falls back to Castle, Forest and Harbour.
+    /// </summary>
+    public static string[] Pictures = (string[])DefaultPictures.Clone();
+
     public static void Build()
     {
-        var spots = new GameObject[9];
-        for (int i = 0; i < 9; i++)
+        var spots = new GameObject[TilesPerPicture];
+        for (int i = 0; i < TilesPerPicture; i++)
         {
             var spot = Parts.Renderer("Spot" + i, null, (i % 3 - 1) * 2, (1 - i / 3) * 2, null).gameObject;
             spot.tag = "Spot";
@@ -20,10 +31,10 @@
             };
             spots[i] = spot;
         }
-        var tiles = new Sprite[27];
-        string[] images = { "Castle", "Forest", "Harbour" };
-        for (int i = 0; i < 27; i++)
-            tiles[i] = Parts.Art(images[i / 9] + i % 9);
+        string[] images = Pictures != null && Pictures.Length > 0 ? Pictures : DefaultPictures;
+        var tiles = new Sprite[images.Length * TilesPerPicture];
+        for (int i = 0; i < tiles.Length; i++)
+            tiles[i] = Parts.Art(images[i / TilesPerPicture] + i % TilesPerPicture);
 
         var music = Parts.Object("Music").AddComponent<AudioSource>();
         music.Play();
